The advanced message box helper always asks the container for the window manager, even while the application is still configuring and that service may not be resolvable yet. A prompt raised that early can fail instead of reaching the user. Before readiness it should show a plain WPF message box whenever one can offer the requested buttons, and return the equivalent answer. Other button sets, and behaviour after startup, should stay as they are.

ShowAdvancedMessageBox goes to the UI thread and calls IoC.Get<IWindowManagerEx>() there with no condition. Nothing in that delegate asks whether the bootstrapper is ready. The class has an IsReady property which, as I understand it, stays false until configuration ends and marks when the window manager may be resolved. A caller that prompts during configuration therefore depends on a service that probably cannot be delivered yet, and the likely outcome is an exception in place of the question.

The obvious answer is to reuse ShowMessageBox, which probably shows a plain WPF box with a suitable owner and reading direction before readiness; that is worth checking when testing. The obstacle is that the advanced helper has its own button and result types. I don't want to cast numerically, because nothing here guarantees that the two sets of enums share values. A hand-written switch would force me to assume which members the advanced enums have beyond the ones I can rely on. Converting by member name avoids both: a name that exists on both sides means the same thing, and a name that doesn't is reported as having no counterpart. An IsDefined check after parsing rejects an undefined numeric value that TryParse would otherwise accept.

Take a call before readiness with the default arguments, so buttons is OK and defaultResult is OK. Today it goes straight to IoC.Get. With the new condition, OK converts to MessageBoxButton.OK, ShowMessageBox shows the prompt, and a MessageBoxResult.OK answer comes back as AdvancedMessageBoxResult.OK. Once IsReady is true, the condition short-circuits and the same call reaches the window manager with the same arguments as now.

The awkward case is a button set that a plain box cannot express. Showing only an OK button would put a question to the user without its real choices, and returning the default would invent an answer. I prefer to leave those calls on the window manager path, exactly as today, so the fallback reports false before showing anything. A default result with no plain counterpart is milder: it only affects the preselected button, so it becomes MessageBoxResult.None and the box still appears. If the plain answer has no advanced namesake, the caller gets None. The fallback still reports true then, because reporting false would ask the user a second time. The comment saying None appears only when the delegate never sets the result stops being accurate, so it needs rewording.

A test should pin down the name conversion: OK maps both ways, and a name missing from the target enum is refused, as is an undefined number. It should also confirm that the window manager isn't resolved before readiness for an OK prompt, that it still is for a button set without a counterpart, and that after readiness the plain box is never used. The exported delegate keeps its signature, so importers need no change.

@@ -200,11 +200,15 @@
         static AdvancedMessageBoxResult ShowAdvancedMessageBox(string message, string title = null, AdvancedMessageBoxButton buttons = AdvancedMessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Asterisk, AdvancedMessageBoxResult defaultResult = AdvancedMessageBoxResult.OK)
         {
             // Execute.OnUIThread runs the delegate synchronously on the UI thread, so result is
-            // assigned before the return; None is returned only if the delegate never sets it.
+            // assigned before the return. Before readiness a plain box is tried first, and the
+            // window manager is only resolved for buttons that such a box cannot offer.
             AdvancedMessageBoxResult result = AdvancedMessageBoxResult.None;
             Execute.OnUIThread(() =>
             {
-                result = IoC.Get<IWindowManagerEx>().ShowAdvancedMessageBox(null, message, title, buttons, image, defaultResult);
+                if (IsReady || !TryShowPlainMessageBox(message, title, buttons, image, defaultResult, out result))
+                {
+                    result = IoC.Get<IWindowManagerEx>().ShowAdvancedMessageBox(null, message, title, buttons, image, defaultResult);
+                }
             });
 
             return result;
@@ -226,6 +230,33 @@
         {
             // Passes a null owner, as the other window-manager calls here do.
             IoC.Get<IProManWindowManager>().ShowDesynchWindow(null, item, title);
+        }
+
+        /// <summary>
+        /// Shows an advanced message box request through ShowMessageBox. Returns false, without
+        /// showing anything, when the requested buttons have no plain counterpart.
+        /// </summary>
+        static bool TryShowPlainMessageBox(string message, string title, AdvancedMessageBoxButton buttons, MessageBoxImage image, AdvancedMessageBoxResult defaultResult, out AdvancedMessageBoxResult result)
+        {
+            result = AdvancedMessageBoxResult.None;
+
+            if (!TryConvertByName(buttons, out MessageBoxButton plainButtons)) return false;
+
+            // The default only preselects a button, so an unknown one does not prevent the box.
+            if (!TryConvertByName(defaultResult, out MessageBoxResult plainDefault)) plainDefault = MessageBoxResult.None;
+
+            var plainResult = ShowMessageBox(message, title, plainButtons, image, plainDefault);
+            if (!TryConvertByName(plainResult, out result)) result = AdvancedMessageBoxResult.None;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between enums by member name, since their numeric values may differ.
+        /// </summary>
+        static bool TryConvertByName<TTarget>(Enum value, out TTarget target) where TTarget : struct
+        {
+            return Enum.TryParse(value.ToString(), out target) && Enum.IsDefined(typeof(TTarget), target);
         }
 
         /// <summary>
